Running GenerateXml and using the result in place of the current alias document silently loses data. Aliases loaded for members that the generator skips or no longer finds disappear, and so do whole type entries that do not belong to a type it covers. The order of entries also follows reflection and hash table order, so two documents are hard to compare.

The generated document should keep every alias and type alias currently loaded, still fill gaps from the general aliases, and list its entries in a fixed, predictable order. The save location and the document's format should stay as they are.

GenerateXml is meant to produce a document that a maintainer can review and use as the new alias resource. For that to be safe, everything already loaded has to come out again. The present code doesn't guarantee this, because it starts from reflection and consults the loaded tables only for names that reflection happens to offer.

The method loop shows the loss most clearly. A method declared on ComponentObject, CollectionBase or object is skipped with continue unless it is called AddNew. The search through htMethods comes after that, so a loaded alias for such a method is never looked at. The same happens to an alias whose real name has been renamed away: no MethodInfo matches it, so nothing asks for it.

Take a collection type whose loaded method table maps "Очистить" to "Clear", where Clear is inherited from CollectionBase. Under the present lines minfo.DeclaringType is CollectionBase and the name is not AddNew, so the loop moves on and the document has no trace of "Очистить". Under the new lines Clear still doesn't enter Met, but the table entry is seen when the aliases are written, and an Alias element with realName "Clear" and alias "Очистить" appears.

Types have the same gap one level up. The outer loop passes over anything that doesn't implement IReflect, and over ProxyTypeInfo. If the loaded XML has an entry for such a type, or for a type that has since been renamed, the whole element vanishes together with its alias attribute. So I need the set of types to be the union of the loaded names and the reflected ones.

I build that union as a SortedDictionary from type name to Type. The names in nameToHashMethods go in first with a null Type, then each covered type overwrites or adds its own key, with '+' turned into '.' exactly as the current tName code does. A name that keeps null has no members to reflect, so the method and property arrays are empty for it and only its loaded aliases are written. The type alias lookup by tName works unchanged for both cases.

Putting every loaded name into the document exposes one trap. The loader takes node.Name from each child of the root without checking the kind of node, so an XML comment there is registered under "#comment". Today that key is harmless because no type has that name. Once I create elements from the keys, CreateElement would reject it. I therefore make the loader pass over anything that is not an element, which costs no real type entry.

Order is the other half. Within one member the aliases are written as the Hashtable enumerates them, and a Hashtable promises no order. Members and types follow reflection, which promises none either. If "B" and "A" both map to "Run", the present lines can emit them either way round. The new lines sort ordinally, so "A" always comes before "B". I choose ordinal comparison so that the machine's culture has no influence on the result.

The inner blocks for methods and properties are the same code twice, differing only in the table and the parent element. Adding the leftover handling and sorting to each copy would invite them to drift apart. I prefer to let the loops only collect names into Met and to have one shared routine turn names plus a table into Alias elements. The rules about which members count stay in the loops, where methods and properties really do differ.

A simpler fix would be to relax the filter so that inherited members are listed as well. I don't want that: it would add entries for every ToString and GetHashCode, most of them with nothing useful to say, and it still wouldn't rescue aliases of renamed members or of types outside the covered set. Working from the loaded tables handles all of these and adds only what somebody has already written down.

Where the leftovers go matters. Suppose the loaded table maps alias "X" to "Run", Run has been renamed to "Execute", and the general aliases give "X" for Execute. The document now holds both. The loader most likely assigns by alias key, so that a later element wins; that should be checked. In plain name order "Run" would follow "Execute" and the dead name would take the alias. I write the carried-over group before the members, so a live member keeps its alias just as it does when the leftover is dropped.

Some rules must survive the move. A member with several aliases still gets one Alias element for each. A member with none gets one element with whatever GetAlias returns for it. An empty alias key is still replaced through GetAlias. The last two are really the same rule, so I give an alias-less member a single empty alias and let one line resolve it. Real names are still matched case-sensitively, so a loaded real name in different casing now lands in the carried-over group rather than being lost.

A covered type that the loaded XML never mentions has no table at all. By reading the tables directly by name I get null there, and the shared routine has to accept it and treat the type as having no loaded aliases. GetMethodsTable and GetPropertiesTable stay as they are, since ProxyTypeInfo takes its lookup tables from them and has no need for any of this. I also leave the element and attribute names and the save call alone.

One consequence deserves a thought. If two live members end up with the same alias, because a general alias collides with another one, the winner after a reload is probably now decided by name order instead of reflection order. Such a clash is ambiguous today too, and a fixed outcome is easier to notice and correct in the document than one that may shift.

A test should load a small document through AddAliasXml and inspect what GenerateXml writes. It should pin down that an alias for an inherited CollectionBase method survives, that an entry for an unknown type name survives with its alias attribute, that a top-level comment does no harm, that two aliases of one method come out sorted, and that leftovers precede live members. Generating twice from the same tables and comparing the two documents covers the ordering as a whole.

@@ -4,7 +4,9 @@
  * case-insensitive method and property alias tables and an optional alias for the type.
  * GetProxyType builds one ProxyTypeInfo per Type and reuses it from a synchronized table.
  * GenerateXml goes the other way, producing an alias document from this assembly's IReflect types
- * and filling gaps from a second resource of general aliases.
+ * and filling gaps from a second resource of general aliases. Loaded aliases that match no such
+ * type or member are carried over, and the entries are sorted, so the result can replace the
+ * loaded document.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,10 @@
 		{
 			foreach (XmlNode node in document["Aliases"].ChildNodes)
 			{
+				// Comments between the type elements are not types.
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
 				string typeName = node.Name;
 
 				Hashtable nameToMeth = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
@@ -226,15 +232,24 @@
 		}
 
 		/// <summary>
-		/// Covers only types that implement IReflect, leaving out ProxyTypeInfo, and writes one
-		/// element per type with Methods and Properties children. The document is saved to a fixed
-		/// local path.
+		/// Reflects over types that implement IReflect, leaving out ProxyTypeInfo, and writes one
+		/// element per type with Methods and Properties children. Types known only from the loaded
+		/// XML are written too, with their loaded aliases. Types are in ordinal name order. The
+		/// document is saved to a fixed local path.
 		/// </summary>
 		public static void GenerateXml()
 		{
 			XmlDocument document = new XmlDocument();
 			XmlElement xmlAliases = document.CreateElement("Aliases");
 			document.AppendChild(xmlAliases);
+
+			// Loaded type names go in first without a Type; those that reflection does not supply
+			// below keep null and are written from the loaded tables alone.
+			SortedDictionary<string, Type> typesByName = new SortedDictionary<string, Type>(StringComparer.Ordinal);
+			foreach (string loadedName in nameToHashMethods.Keys)
+			{
+				typesByName[loadedName] = null;
+			}
 
 			Type[] types = typeof(ReflectionAliases).Assembly.GetTypes();
 
@@ -245,14 +260,17 @@
 				if ((type == typeof(ProxyTypeInfo)))
 					continue;
 
-				Hashtable htMethods = GetMethodsTable(type);
-				Hashtable htProperties = GetPropertiesTable(type);
-
-				string tName = type.FullName;
-				if (tName.IndexOf('+') != -1)
-				{
-					tName = tName.Replace('+', '.');
-				}
+				typesByName[type.FullName.Replace('+', '.')] = type;
+			}
+
+			foreach (KeyValuePair<string, Type> entry in typesByName)
+			{
+				string tName = entry.Key;
+				Type type = entry.Value;
+
+				// Both are null for a type that the loaded XML does not mention.
+				Hashtable htMethods = nameToHashMethods[tName] as Hashtable;
+				Hashtable htProperties = nameToHashProperties[tName] as Hashtable;
 
 				XmlElement xType = document.CreateElement(tName);
 				xmlAliases.AppendChild(xType);
@@ -269,14 +287,15 @@
 				xType.AppendChild(xMethods);
 				xType.AppendChild(xProperties);
 
-				MethodInfo[] methInfo = type.GetMethods();
+				MethodInfo[] methInfo = (type == null) ? new MethodInfo[0] : type.GetMethods();
 				ArrayList Met = new ArrayList();
 
 				foreach (MethodInfo minfo in methInfo)
 				{
 					// Overloads reduce to one entry through Met. Property accessors are skipped,
 					// and so are members declared on ComponentObject, CollectionBase or object,
-					// apart from AddNew.
+					// apart from AddNew. Aliases loaded for skipped members are still carried over
+					// by AppendAliases.
 					if ((minfo.IsPublic) && !Met.Contains(minfo.Name))
 						if (!(minfo.Name.StartsWith("get_") || minfo.Name.StartsWith("set_")))
 						{
@@ -287,40 +306,12 @@
 							}
 
 							Met.Add(minfo.Name);
-							bool isInstance = false;
-							// Every loaded alias that points at this method becomes its own Alias
-							// element, so a method with three aliases gives three elements. An
-							// empty alias key is replaced by the general alias.
-							foreach (DictionaryEntry de in htMethods)
-							{
-								if (de.Value.ToString() != minfo.Name)
-									continue;
-
-								// метод гарантированно имеет более одного имени
-								XmlElement xalias = document.CreateElement("Alias");
-								string realName = de.Value.ToString();
-								xalias.SetAttribute("realName", realName);
-								string alias2 = de.Key.ToString();
-								if (alias2 == string.Empty)
-									alias2 = GetAlias(realName);
-								xalias.SetAttribute("alias", alias2);
-								xMethods.AppendChild(xalias);
-
-								isInstance = true;
-							}
-							// When no alias was loaded, the general alias is used, or "" if there
-							// is none.
-							if (!isInstance) // метод не имеет псевдонимов
-							{
-								XmlElement xalias = document.CreateElement("Alias");
-								xalias.SetAttribute("realName", minfo.Name);
-								xalias.SetAttribute("alias", GetAlias(minfo.Name));
-								xMethods.AppendChild(xalias);
-							}
 						}
 				}
 
-				PropertyInfo[] propInfo = type.GetProperties();
+				AppendAliases(xMethods, Met, htMethods);
+
+				PropertyInfo[] propInfo = (type == null) ? new PropertyInfo[0] : type.GetProperties();
 				Met = new ArrayList();
 				foreach (PropertyInfo pinfo in propInfo)
 				{
@@ -331,36 +322,71 @@
 					   (!(pinfo.DeclaringType == typeof(object))))
 					{
 						Met.Add(pinfo.Name);
-						bool isInstance = false;
-						foreach (DictionaryEntry de in htProperties)
-						{
-							if (de.Value.ToString() != pinfo.Name)
-								continue;
-
-							// свойство гарантированно имеет более одного имени
-							XmlElement xalias = document.CreateElement("Alias");
-							string realName = de.Value.ToString();
-							xalias.SetAttribute("realName", realName);
-							string alias2 = de.Key.ToString();
-							if (alias2 == string.Empty)
-								alias2 = GetAlias(realName);
-							xalias.SetAttribute("alias", alias2);
-							xProperties.AppendChild(xalias);
-
-							isInstance = true;
-						}
-						if (!isInstance) // свойство не имеет псевдонимов
-						{
-							XmlElement xalias = document.CreateElement("Alias");
-							xalias.SetAttribute("realName", pinfo.Name);
-							xalias.SetAttribute("alias", GetAlias(pinfo.Name));
-							xProperties.AppendChild(xalias);
-						}
 					}
 				}
+
+				AppendAliases(xProperties, Met, htProperties);
 			}
 
 			document.Save(@"C:\Temp\ReflectionAliases.xml");
+		}
+
+		/// <summary>
+		/// Writes the aliases of the given members, preceded by the loaded aliases whose real name
+		/// is not among them. The carried-over ones come first so that, when both claim one alias,
+		/// the existing member is the later entry.
+		/// </summary>
+		private static void AppendAliases(XmlElement parent, ArrayList memberNames, Hashtable aliasToRealName)
+		{
+			SortedDictionary<string, List<string>> members = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			SortedDictionary<string, List<string>> carriedOver = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+			foreach (string memberName in memberNames)
+			{
+				members[memberName] = new List<string>();
+			}
+
+			if (aliasToRealName != null)
+			{
+				foreach (DictionaryEntry de in aliasToRealName)
+				{
+					string realName = de.Value.ToString();
+					List<string> aliases;
+					if (!members.TryGetValue(realName, out aliases) && !carriedOver.TryGetValue(realName, out aliases))
+					{
+						aliases = new List<string>();
+						carriedOver[realName] = aliases;
+					}
+					aliases.Add(de.Key.ToString());
+				}
+			}
+
+			WriteAliases(parent, carriedOver);
+			WriteAliases(parent, members);
+		}
+
+		/// <summary>
+		/// Every alias becomes its own Alias element, so a member with three aliases gives three
+		/// elements. A missing or empty alias is replaced by the general alias, or "" if there is
+		/// none.
+		/// </summary>
+		private static void WriteAliases(XmlElement parent, SortedDictionary<string, List<string>> realNameToAliases)
+		{
+			foreach (KeyValuePair<string, List<string>> pair in realNameToAliases)
+			{
+				List<string> aliases = pair.Value;
+				if (aliases.Count == 0) // нет псевдонимов
+					aliases.Add(string.Empty);
+				aliases.Sort(StringComparer.Ordinal);
+
+				foreach (string alias in aliases)
+				{
+					XmlElement xalias = parent.OwnerDocument.CreateElement("Alias");
+					xalias.SetAttribute("realName", pair.Key);
+					xalias.SetAttribute("alias", alias == string.Empty ? GetAlias(pair.Key) : alias);
+					parent.AppendChild(xalias);
+				}
+			}
 		}
 
 		// Summary:
